The provider class only lists provider names as separate static fields. Code that reads a provider string from a connection string or a setting cannot tell which product it belongs to, or whether it is one of the known providers, without repeating the whole list. Users want to enumerate the known providers, find which product names match a provider string regardless of case, and check whether a provider is known. Results should reflect any field reassigned at runtime.

Today the class is a flat set of public static string fields, one per product, such as SQL_Server holding "sqloledb" and Microsoft_Jet holding "Microsoft.Jet.OLEDB.4.0". Going from product to provider string is easy. Going the other way is not. Code that receives a provider string, for example one parsed out of an existing connection string, has no way to ask which product it is or whether it is on the list. Anyone who needs that today has to copy every field into a switch of their own, and that copy drifts as soon as a field is added here.

The fields are neither const nor readonly, and the existing comment says so: any code can reassign one, and the change holds for the whole process. So a lookup must not take a snapshot into a static dictionary when the type loads, because that would go stale once a caller overrides, say, Oracle. I read the fields through reflection at call time. I take every public static field of type string on Providers, keyed by its field name, and return the result as a fresh Dictionary. A hand-written dictionary next to the fields would be the other obvious route, but it doubles the list and would also need the same live-read behaviour. Reflection keeps the fields as the single source of truth, and a new field is picked up automatically.

On top of that enumeration I add a reverse lookup that returns a list of field names, not a single name. Two fields already share a value: Access2007 and Text_Files both hold "Microsoft.ACE.OLEDB.12.0", and the existing comment on Text_Files says so. A single-result lookup would silently pick one. The comparison ignores case because the fields themselves mix cases, "sqloledb" and "msdaora" next to "OraOLEDB.Oracle", and a connection string written by hand may spell them either way. A boolean check that the match list is not empty gives callers the plain "is this known" question.

Some examples. For the input "SQLOLEDB", nothing answers today. With the new lookup it yields a list holding "SQL_Server". For "Microsoft.ACE.OLEDB.12.0" it yields both "Access2007" and "Text_Files", in whatever order reflection returns the fields. The runtime does not guarantee that order, so callers and tests should not rely on it. For "NoSuchProvider" the list is empty and the known check is false. A null or empty input returns an empty list straight away, so the known check is false for it as well and string.Equals never sees a null argument.

The new members need System for StringComparison, System.Collections.Generic for Dictionary, List and KeyValuePair, and System.Reflection for FieldInfo and BindingFlags, so those usings go above the namespace. Dictionary keys cannot collide because field names are unique within the class. The existing comment about reassignment gets one more sentence saying the lookups read the fields when called, so the claim stays accurate. No field changes its name, type or value, and the public constructor stays as it is, so existing callers are unaffected.

A test should pin down four things. The case-insensitive match on SQL_Server. Both names returned for the shared ACE provider, compared without regard to order. An empty result for null, empty and unknown input. And that reassigning a field, then restoring it, is reflected in the next enumeration.

@@ -2,6 +2,10 @@
  * Names OLE DB providers as plain strings, one public static field per product, with no logic
  * around them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace VALREREL.ZenneLor.Common.Databases.OleDb
 {
     public class Providers
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// These are static fields, neither constants nor read-only, so any code can reassign one
-        /// and the change holds for the whole process.
+        /// and the change holds for the whole process. The lookups below read the fields each time
+        /// they are called, so they always see such reassignments.
         /// </summary>
         public static string ActiveDirectoryService = "ADSDSOObject";
         public static string Advantage = "Advantage OLE DB Provider";
@@ -51,5 +56,45 @@
         public static string Text_Files = "Microsoft.ACE.OLEDB.12.0";
         public static string UniData_UniVerse = "Ardent.UniOLEDB";
         public static string Visual_FoxPro = "vfpoledb";
+
+        /// <summary>
+        /// Returns every provider field keyed by its field name, read at call time. The order of
+        /// the entries is not guaranteed.
+        /// </summary>
+        public static Dictionary<string, string> GetAll()
+        {
+            Dictionary<string, string> all = new Dictionary<string, string>();
+            foreach (FieldInfo field in typeof(Providers).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    all.Add(field.Name, (string)field.GetValue(null));
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Returns the names of all fields whose provider equals the given one, ignoring case.
+        /// Several fields may share a provider, as Access2007 and Text_Files do.
+        /// </summary>
+        public static List<string> FindNames(string provider)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(provider))
+                return names;
+            foreach (KeyValuePair<string, string> entry in GetAll())
+            {
+                if (string.Equals(entry.Value, provider, StringComparison.OrdinalIgnoreCase))
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the given provider matches any field, ignoring case.
+        /// </summary>
+        public static bool IsKnown(string provider)
+        {
+            return FindNames(provider).Count > 0;
+        }
     }
 }
